When a user picks a register in the Mitsubishi Q address dialog, the address field silently takes on that register's limits. Nothing on screen says what the lowest and highest addresses are, or whether the number is read as hexadecimal or decimal. An out-of-range entry is just pulled back to a limit, and "10" looks the same in either notation.

Show the permitted range beside the address field, in the notation the field uses and marked HEX or DEC. It should follow the chosen register and be blank when none is chosen. Address selection itself should work as before.

The limits are already known to the dialog. When a register is selected, regcombo_SelectedIndexChanged copies Device.Address_Max and Device.Address_Min into AddrUpDown and sets the value to the minimum. That is the only use made of them there, so the user sees the lowest address and has to find the highest one by holding the arrow or typing too large a number. A NumericUpDown corrects such a number to its limit without a message, which is easy to miss.

The notation is just as quiet. The comment in the handler says that hex only changes how the number is displayed while Value stays the same integer. So a field showing 10 means ten for one register and sixteen for another, and nothing next to it tells them apart. A range without a notation mark would inherit that ambiguity, for instance with an upper limit of 1000, so I want the mark in the same text.

I put the text in a label under the address field rather than in a tooltip. A tooltip only helps someone who already suspects there is something to read, whereas the range is most useful before typing starts. I build the label in a small method called right after InitializeComponent, because hand-made changes inside designer code are easily lost when the form is next opened in the designer. Its position is derived from AddrUpDown, so it follows that field if the layout moves. The hidden spanel occupies the same strip; as long as it stays hidden there is no clash, but anyone who makes it visible has to find the label another spot.

The range is read back from AddrUpDown.Minimum, AddrUpDown.Maximum and AddrUpDown.Hexadecimal instead of from the device. Those are the values the control really enforces, so the text cannot disagree with the field. It also spares me any assumption about the numeric type of the device's limits: the control's properties are decimal, and I convert them to long because the X and D formats need an integer type. The call comes last in the handler, after both limits are set.

Take a register with limits 0 and 8191. Today selecting it leaves the field at 0 and shows nothing more, whether the register is hexadecimal or decimal. With the label, the decimal case reads "0 - 8191 (DEC)" and the hexadecimal case reads "0 - 1FFF (HEX)". The field still starts at 0 in both, and the limits assigned to it are the same as now.

The case with no register needs care. InsertData empties the combo with Items.Clear, and clearing the items does not raise SelectedIndexChanged. If a refill then ends without a selection, a range from the previous register would stay on screen although the combo is blank. I therefore refresh the label directly after the clear, when SelectedIndex is -1 and the text becomes empty. If a register is selected afterwards, the handler fills it in again. The early return in the handler for index -1 refreshes it too, so each path through the handler leaves the label in step with the combo.

Callers create the dialog with a PLC and a data type, assign PlcAddress and read it back afterwards. None of that changes, since the label only displays values and never feeds into the address. HEX and DEC are fixed texts rather than resource strings: they are short technical marks, and a lookup would need a new entry in every language resource, which probably means touching several other files for little gain.

A test should select a decimal and a hexadecimal register with the same limits and compare the two texts, since that pins both the number format and the mark. It should then refill the dialog so that no register is selected and check that the text is empty. A register whose minimum is above zero is worth including, to show that the lower limit is really read and not assumed to be 0.

@@ -37,6 +37,10 @@
         /// </summary>
         private int _type;
         ResourceManager RM;
+        /// <summary>
+        /// Shows the address range of the chosen device; empty while no device is chosen.
+        /// </summary>
+        private System.Windows.Forms.Label rangelabel;
 
         public Mitsubishi_Q_Dialog(Mitsubishi_Q plc,int supportDataType)
 		{
@@ -44,6 +48,8 @@
 			// Required for Windows Form Designer support
 			//
              InitializeComponent();
+            // InsertData refreshes the range label, so it has to exist before that.
+            CreateRangeLabel();
             // _plc must be set before InsertData, which asks it for the device list.
             _plc = plc;
             _type = supportDataType;
@@ -243,6 +249,8 @@
 		private void InsertData()
 		{
 			regcombo.Items.Clear();
+			// Clearing the items raises no SelectedIndexChanged, so drop the old range here.
+			ShowAddressRange();
 
 			foreach(IMemoryDevice Device in _plc.SupportMemoryDevice(_type))
 				regcombo.Items.Add(Device);
@@ -285,6 +293,7 @@
 			{
 				AddrUpDown.Value = 0;
 				bitUpDown.Value = 0;
+				ShowAddressRange();
 				return;
 			}
 			AbstractMemoryDevice Device = (AbstractMemoryDevice)regcombo.SelectedItem;
@@ -300,6 +309,38 @@
 			AddrUpDown.Maximum = Device.Address_Max;
 			AddrUpDown.Minimum = Device.Address_Min;
 			AddrUpDown.Value = Device.Address_Min;
+			ShowAddressRange();
+		}
+
+		/// <summary>
+		/// Adds the range label below the address field. It uses the strip of spanel, which stays
+		/// hidden.
+		/// </summary>
+		private void CreateRangeLabel()
+		{
+			rangelabel = new System.Windows.Forms.Label();
+			rangelabel.Name = "rangelabel";
+			rangelabel.AutoSize = true;
+			rangelabel.Location = new Point(AddrUpDown.Left, AddrUpDown.Bottom + 4);
+			this.Controls.Add(rangelabel);
+		}
+
+		/// <summary>
+		/// Writes the bounds of the address field in the notation the field itself uses.
+		/// </summary>
+		private void ShowAddressRange()
+		{
+			if (regcombo.SelectedIndex == -1)
+			{
+				rangelabel.Text = "";
+				return;
+			}
+			string format = AddrUpDown.Hexadecimal ? "X" : "D";
+			string notation = AddrUpDown.Hexadecimal ? "HEX" : "DEC";
+			// The X and D formats need an integer type; the bounds are decimal.
+			string min = ((long)AddrUpDown.Minimum).ToString(format);
+			string max = ((long)AddrUpDown.Maximum).ToString(format);
+			rangelabel.Text = min + " - " + max + " (" + notation + ")";
 		}
 
 		private void yesbtn_Click(object sender, System.EventArgs e)
